Whenever the grid widget rebuilds its rows, for example after a job sequence change, it puts a fresh grid in place and the user's selection disappears from it, while the shared context still holds the selected item. Grid and context then disagree, and a multi-row selection has to be picked again by hand.

The selection should survive every rebuild: the same rows where they still exist, otherwise rows for the same selected item, including when that item's rows are only temporarily absent. A selection that arrives before the first grid exists should be applied once it does, instead of failing.

The widget never repairs its grid in place. UpdateFromGridSettings detaches the handlers of the old grid, constructs a new GenericGridViewModel over fresh options and attaches the handlers to it. Nothing between construction and attachment says which rows were selected a moment ago, so the new grid starts with an empty selection. The rows may be exactly the same measurements as before, but the user sees them deselected.

The shared context doesn't help, because it is not touched by a rebuild. SelectionChanged runs only when the context reports a change, and a sequence change simply calls Update. So the context can still hold the selected item while the grid shows none, and no event arrives later to bring them together. That is the gap: selection lives in the grid instance, and the grid instance is disposable.

There is a second, smaller symptom with the same cause. Initialize subscribes to Context.SelectionChanged before any grid has been built, and both SelectionChanged and UpdateViewWithSelections dereference AttributeGridViewModel straight away. A selection that arrives in that window fails with a null reference. If selection is stored outside the grid, that case stops being special: it is remembered, and the first build applies it.

So I want a small memory owned by the widget rather than by the grid, fed from the places where selection already passes through, and read once per build. I put it in a private nested class, GridSelectionMemory, because its matching rule deserves to be readable on its own, and nothing outside this widget has a use for it.

The obvious alternative is to ask the old grid for AllSelectedElementOids just before it is thrown away. I decide against it for two reasons. SelectionChanged compares that collection with a context selection oid, while the grid's event handler matches rows by their own Oid, so it isn't clear from here which of the two it holds. It also knows only what is visible: once a sequence without matching rows has been shown, the old grid reports nothing and the selection is gone for good.

Reapplying only the context's selected item would also fall short. The context carries one oid, and SelectionChanged selects every entity whose selection oid equals it. A user who has picked one of two rows sharing an oid would get both back, and a multi-row selection would shrink to the rows of a single item.

The memory therefore keeps two sets. Rows picked in the grid are stored by row Oid and by selection oid. Selections coming from outside are stored by selection oid alone, since UpdateViewWithSelections already treats such a request as meaning every row with that oid. When matching, a row whose Oid is remembered is taken, and its selection oid then counts as satisfied. Only selection oids that no surviving row satisfies are matched more broadly.

Take rows m1 and m2 with selection oid s1 and m3 with s2, and let the user click m2. Today a rebuild with the same three rows gives a grid with nothing selected. With the memory, the row set holds m2 and the selection set holds s1; m2 is found, s1 is satisfied by it, and only m2 is selected again, not m1. If the sequence changes instead and the rows become m4 with s1 and m5 with s3, the present code again selects nothing, whereas the new matching finds no m2, leaves s1 open and selects m4. Switching back finds m2 exactly, because restoring doesn't rewrite the memory.

Order matters in the grid's event handler. It passes the selection on through EntitiesSelectionUpdateEvent, and that can set the context and lead straight back into SelectionChanged. If the rows were remembered after the event, an answer from the context that had just replaced the selection would be overwritten. So the rows are remembered first, and whatever the context does afterwards has the last word. In SelectionChanged, an element the grid already has selected still returns early and leaves the memory alone.

SelectionChanged has one more case to handle. If the context selects an element with no rows at present, the list of entities is empty and UpdateViewWithSelections would remember nothing at all. I therefore store args.SelectedElement once more after that call. The current grid shows no selected row, as it does today, but the rows appear selected as soon as a later rebuild brings them in.

Guid.Empty needs care. Contexts without a selection oid fall back to it, so remembering it would tie unrelated rows together on the next build. The memory never stores it, neither as a row Oid nor as a selection oid. The live matching in UpdateViewWithSelections keeps its present treatment of Guid.Empty; only the carry-over ignores it. When the context reports Guid.Empty, the memory ends up empty, which is right for a cleared selection.

The restoring call goes between assigning the new grid and attaching its handlers. The grid must exist to receive the selection, and while it is unattached, nothing it raises synchronously can reach the context as if the user had clicked. The widget passes itself as the source. If no remembered row is present, the grid is left alone and the memory is kept. Placing this in UpdateFromGridSettings rather than in the Update overloads covers every path that builds a grid; the derived widgets I know of implement Update by calling those overloads, so they need no change.

One thing rests on the grid's contract. I read removeOldSelection as replace when true and add when false, and I treat an empty report as a cleared selection. If the grid reports deselecting one of several rows with the modifier key in some other way, that row would come back after a rebuild, so this still has to be checked against GenericGridViewModel. An additive pick also keeps remembered items whose rows are currently absent, which I accept as part of the same selection. Dispose clears the memory so that a released widget carries nothing over.

Tests should pin the matching rule first: an exact row wins over another row with the same selection oid, a vanished row falls back to its selection oid, an outside selection brings back all rows of that oid, and Guid.Empty never matches. At widget level, I would check that a selection survives a sequence with no rows and returns with the next one, that a context selection raised before the first grid is applied by that build, and that restoring raises no EntitiesSelectionUpdateEvent.

@@ -7,6 +7,8 @@
  * Update overloads, and finally builds the grid. The entities list, CollectionAttributeContext,
  * Options and visibleAttributes are replaced on every rebuild. Column width and position changes
  * in the grid are written back into the selected column items, which is what GetSettings returns.
+ * The selection is remembered outside the grid, because every rebuild replaces the grid instance;
+ * each newly built grid gets the remembered selection before its events are connected.
  */
 #nullable disable
 using System;
@@ -90,6 +92,11 @@
     protected GridOptions<AttributeContext> Options;
     private GenericGridViewModel<AttributeContext> attributeGridViewModel;
     private AttributeSelectionViewModel attributeSelectionViewModel;
+    /// <summary>
+    /// Outlives the single grid instances; it is written whenever the grid, the context or another
+    /// displayer changes the selection and read by each grid build.
+    /// </summary>
+    private readonly GridSelectionMemory selectionMemory = new();
 
     /// <summary>
     /// A collection context is created here already, so CollectionAttributeContext is never null,
@@ -128,6 +135,8 @@
         }
 
         DataSource.SelectedSequenceChanged += DataSourceOnSequenceChanged;
+        // A selection that arrives before the first grid is built is remembered and applied by that
+        // build.
         Context.SelectionChanged += SelectionChanged;
 
         // Any missing link in the template visibility chain yields an empty set, so nothing is
@@ -223,7 +232,8 @@
     protected abstract void Update();
 
     /// <summary>
-    /// Every sequence change causes a full rebuild; the event arguments are not read.
+    /// Every sequence change causes a full rebuild; the event arguments are not read. The grid
+    /// build carries the selection over to the rows of the new sequence.
     /// </summary>
     private void DataSourceOnSequenceChanged(SelectedJobSequenceChangedEventArgs sequenceChangedEventArgs)
     {
@@ -273,6 +283,8 @@
             AttributeGridViewModel.ColumnWidthChanged -= OnColumnWidthChangedEvent;
             AttributeGridViewModel.ColumnPositionChanged -= OnColumnPositionChangedHandler;
         }
+        // A released widget must not carry its selection into a later grid.
+        selectionMemory.Clear();
         AttributeSelectionViewModel.Dispose();
         DisposePropertyChangedHandlerManager();
     }
@@ -383,6 +395,10 @@
         IList<AttributeContext> newlySelected,
         bool removeOldSelection)
     {
+        // Remembered before the event is passed on: its handlers may set the context selection,
+        // which can come back through SelectionChanged and must then have the last word.
+        selectionMemory.RememberPickedRows(newlySelected, removeOldSelection);
+
         var newSelectionOids = new HashSet<Guid>(newlySelected.Select(ac => ac.Oid));
 
         var selectedEntities = new List<IEntityWithNotifyingOid>();
@@ -405,22 +421,31 @@
     {
         // Entities without an attribute context or selection oid contribute Guid.Empty to this
         // list.
-        var selectedAttributeContextOids = new List<Guid>();
-
-        selectedAttributeContextOids.AddRange(selectedEntities.Select
-        (p => ((p as IEntityWithAttributeContext)?.AttributeContext as IHasOidForSelectedEntity)?.GetSelectionOid() ?? Guid.Empty).ToList());
+        var selectedAttributeContextOids = selectedEntities
+            .Select(p => GetSelectionOidOrEmpty((p as IEntityWithAttributeContext)?.AttributeContext))
+            .ToList();
+
+        Logger.InfoFormat("UpdateViewWithSelections selectedEntity Guids {0}", string.Join(", ", selectedAttributeContextOids));
+
+        // Kept by selection oid only, because the request means every row with such an oid, also
+        // rows that a later rebuild adds.
+        selectionMemory.RememberSelectionOids(selectedAttributeContextOids);
+
+        if (AttributeGridViewModel == null)
+        {
+            Logger.Debug($"No grid yet, the selection is applied when the grid is built.");
+            return;
+        }
 
         var selectedAttributeContexts = new List<AttributeContext>();
 
-        Logger.InfoFormat("UpdateViewWithSelections selectedEntity Guids {0}", string.Join(", ", selectedAttributeContextOids));
-
-        // Needs a built grid; the loop keeps grid rows whose selection oid was requested, in grid
-        // order, so the grid only receives rows it actually contains.
+        // The loop keeps grid rows whose selection oid was requested, in grid order, so the grid
+        // only receives rows it actually contains.
         foreach (var attributeContext in AttributeGridViewModel.Options.data)
         {
             // ensure that the items we are going to update the selection for are actually in the grid... possibly a rounding error (showing a different selected index)
             // or something else that causes a selection of an entity that isn't displayed in the grid... so be on the save side...
-            var selectionOid = (attributeContext as IHasOidForSelectedEntity)?.GetSelectionOid() ?? Guid.Empty;
+            var selectionOid = GetSelectionOidOrEmpty(attributeContext);
             if (!selectedAttributeContextOids.Contains(selectionOid))
             {
                 Logger.DebugFormat("Could not find selected oid '{0}' in the list!", selectionOid);
@@ -436,10 +461,18 @@
 
     /// <summary>
     /// Skips elements the grid already has selected, so a selection the grid itself sent out
-    /// through the context does not come back and reset the grid.
+    /// through the context does not come back and reset the grid. Without a grid the element is
+    /// only remembered for the first build.
     /// </summary>
     private void SelectionChanged(DataContextSelectionChangedEventArgs<Guid> args)
     {
+        if (AttributeGridViewModel == null)
+        {
+            Logger.DebugFormat("No grid yet, ({0}) is selected when the grid is built.", args.SelectedElement);
+            selectionMemory.RememberSelectionOids([args.SelectedElement]);
+            return;
+        }
+
         if (AttributeGridViewModel.AllSelectedElementOids.Contains(args.SelectedElement))
         {
             Logger.DebugFormat("We already know that ({0}) is selected.", args.SelectedElement);
@@ -449,13 +482,17 @@
         var newSelection = new List<IEntityWithNotifyingOid>();
         // Every entity whose selection oid equals the context selection is selected, so one
         // context element may select several rows.
-        newSelection.AddRange(entities.Where(e => ((e.AttributeContext as IHasOidForSelectedEntity)?.GetSelectionOid() ?? Guid.Empty) == args.SelectedElement));
+        newSelection.AddRange(entities.Where(e => GetSelectionOidOrEmpty(e.AttributeContext) == args.SelectedElement));
         UpdateViewWithSelections(args.Sender, newSelection);
+
+        // The element may have no row at the moment, in which case the call above had nothing to
+        // remember; a later rebuild can still bring its rows.
+        selectionMemory.RememberSelectionOids([args.SelectedElement]);
     }
 
     /// <summary>
     /// Detaches the old grid's handlers before a new grid replaces it, so events from the discarded
-    /// grid no longer reach this widget.
+    /// grid no longer reach this widget. The new grid takes over the remembered selection.
     /// </summary>
     protected virtual void UpdateFromGridSettings(JobType jobType)
     {
@@ -534,11 +571,45 @@
         {
             AttributeVisibilityProvider = this
         };
-        // Handlers are attached only after the grid is fully built.
+
+        RestoreRememberedSelection();
+
+        // Handlers are attached only after the grid is fully built and has its selection back, so
+        // restoring is not mistaken for a selection made by the user.
         AttributeGridViewModel.EntitiesSelectionUpdateEvent += AttributeGridViewModelOnEntitiesSelectionUpdateEvent;
         AttributeGridViewModel.ColumnWidthChanged += OnColumnWidthChangedEvent;
         AttributeGridViewModel.ColumnPositionChanged += OnColumnPositionChangedHandler;
     }
+
+    /// <summary>
+    /// Selects the remembered rows in the grid that was just built. When none of them is present
+    /// the grid stays without a selection, but the memory is kept, so the rows are selected again
+    /// once a later rebuild brings them back.
+    /// </summary>
+    private void RestoreRememberedSelection()
+    {
+        if (selectionMemory.IsEmpty)
+        {
+            return;
+        }
+
+        var rowsToSelect = selectionMemory.FindRowsToSelect(CollectionAttributeContext.ContextCollection);
+
+        if (rowsToSelect.Count == 0)
+        {
+            Logger.Debug($"None of the remembered rows is in the rebuilt grid.");
+            return;
+        }
+
+        Logger.DebugFormat("Restoring the selection of {0} row(s) in the rebuilt grid.", rowsToSelect.Count);
+        AttributeGridViewModel.UpdateViewWithSelections(this, rowsToSelect, true);
+    }
+
+    /// <summary>
+    /// Gives Guid.Empty for null and for contexts that have no selection oid.
+    /// </summary>
+    private static Guid GetSelectionOidOrEmpty(object attributeContext) =>
+        (attributeContext as IHasOidForSelectedEntity)?.GetSelectionOid() ?? Guid.Empty;
     
     /// <summary>
     /// Built-in definitions create the attribute if it is missing; custom definitions are looked up
@@ -755,4 +826,90 @@
         // Filters the row's attributes with the list from the last grid build.
         return attributeContext.GetVisibleAttributes(visibleAttributes);
     }
+
+    /// <summary>
+    /// Knows what is selected independently of any grid instance. Rows picked in the grid are kept
+    /// by row oid and selection oid, selections requested from outside by selection oid only.
+    /// Guid.Empty identifies nothing and is never kept.
+    /// </summary>
+    private sealed class GridSelectionMemory
+    {
+        private readonly HashSet<Guid> rowOids = [];
+        private readonly HashSet<Guid> selectionOids = [];
+
+        public bool IsEmpty => rowOids.Count == 0 && selectionOids.Count == 0;
+
+        public void Clear()
+        {
+            rowOids.Clear();
+            selectionOids.Clear();
+        }
+
+        /// <summary>
+        /// Adds the rows to the remembered ones, or replaces them when the old selection is to be
+        /// removed. An empty list always means that nothing is selected any more.
+        /// </summary>
+        public void RememberPickedRows(IList<AttributeContext> pickedRows, bool removeOldSelection)
+        {
+            if (removeOldSelection || pickedRows.Count == 0)
+            {
+                Clear();
+            }
+
+            foreach (var row in pickedRows)
+            {
+                AddUnlessEmpty(rowOids, row.Oid);
+                AddUnlessEmpty(selectionOids, GetSelectionOidOrEmpty(row));
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything remembered so far.
+        /// </summary>
+        public void RememberSelectionOids(IEnumerable<Guid> requestedOids)
+        {
+            Clear();
+
+            foreach (var requestedOid in requestedOids)
+            {
+                AddUnlessEmpty(selectionOids, requestedOid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to select, in the order given. A remembered row that still exists is
+        /// taken itself and settles its selection oid, so other rows with the same oid stay
+        /// unselected; a selection oid that no such row settles selects every row that has it.
+        /// </summary>
+        public List<AttributeContext> FindRowsToSelect(IEnumerable<AttributeContext> rows)
+        {
+            var openSelectionOids = new HashSet<Guid>(selectionOids);
+            foreach (var row in rows)
+            {
+                if (rowOids.Contains(row.Oid))
+                {
+                    openSelectionOids.Remove(GetSelectionOidOrEmpty(row));
+                }
+            }
+
+            var rowsToSelect = new List<AttributeContext>();
+            foreach (var row in rows)
+            {
+                if (rowOids.Contains(row.Oid) || openSelectionOids.Contains(GetSelectionOidOrEmpty(row)))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+
+            return rowsToSelect;
+        }
+
+        private static void AddUnlessEmpty(HashSet<Guid> oids, Guid oid)
+        {
+            if (oid != Guid.Empty)
+            {
+                oids.Add(oid);
+            }
+        }
+    }
 }
